Refreshing the pin assignment popup while an earlier lookup is still running mixes the two. Modules from the earlier request can land in the undefined lists of the new one, the earlier tables can replace the newer ones, and the loading state can end too soon. The popup should only ever show the outcome of the most recent lookup, so users do not read pin assignments for the wrong modules.

DefinePinAssignmentsAsync clears two lists that belong to the view model and then starts a background task with nothing tying that task to the request that began it. FilterMlfbAccessoryRelation adds to those same lists from the worker, and the continuation assigns PinAssignmentTables and resets CreatePinAssignmentRunning whichever request it came from. As long as one lookup finishes before the next begins, that works. Once two overlap, they share everything.

Take a refresh with module A, which has the pin assignment marker but no accessory type, followed by a refresh with module B before A is done. Today the second call clears the lists, and A's worker can then add A to UndefinedMlfbs, so A appears as undefined in a popup opened for B. When A's continuation runs it assigns A's tables and sets CreatePinAssignmentRunning to false although B is still loading. If A happens to finish last, its tables stay. With lists owned by each lookup, A's worker writes only to A's list, and A's continuation finds that UndefinedMlfbs is no longer its list and returns. B alone sets the tables and ends the loading state.

I considered ignoring or queueing a refresh while CreatePinAssignmentRunning is true. Ignoring it loses the newer request. Queueing makes the user wait for a result nobody wants, and if the marker check throws after the flag is set, the flag stays true and later refreshes would never start. Comparing the list reference needs no extra field: each lookup creates a fresh list, so even two refreshes with the same array are told apart. The filter has to receive the lists as parameters, because reading the properties on the worker would bring the sharing back.

The new lists go into the properties once the marker check is complete and before the task starts. UndefinedMlfbs therefore already holds the unmarked modules if the lookup faults or returns null, and both of those cases still end the loading state and keep the tables. An empty array still returns before anything is replaced, so a running lookup stays current. One visible difference is that the list properties now hold new instances and also notify at the start of a lookup. Another is that setting UndefinedMlfbs from outside during a lookup discards its result; disposal probably does exactly that, which suits a closed popup, though the loading flag then stays as it was. The reference check relies on Core.CurrentScheduler being the thread that calls Refresh, which is probably so.

An existing test refreshes with a single number, waits for CreatePinAssignmentRunning to become false and expects that number in UndefinedMlfbs; it should hold as it is. A new test should hold back a first lookup, refresh with other modules, release the first one last, and check that the tables and both undefined lists belong to the second request. It should also check that CreatePinAssignmentRunning stays true when the superseded lookup finishes first.

@@ -30,7 +30,7 @@
         /// </summary>
         IEnumerable<Tuple<string, string, DataTable>> _pinAssignmentTables;
         /// <summary>
-        /// Both undefined lists are cleared when Refresh starts a new lookup.
+        /// Both undefined lists are replaced by new ones when Refresh starts a new lookup.
         /// </summary>
         IList<string> _undefinedMlfbs = new List<string>();
         IList<string> _undefinedMlfbsByEmptyAccessorieSelection = new List<string>();
@@ -147,26 +147,39 @@
                 return;
             }
             CreatePinAssignmentRunning = true;
-            UndefinedMlfbs.Clear();
-            UndefinedMlfbsByEmptyAccessorieSelection.Clear();
+            // Every lookup collects into lists of its own, so a lookup that is still running
+            // cannot add its modules to the result of a newer one.
+            var undefinedMlfbs = new List<string>();
+            var undefinedMlfbsByEmptyAccessorieSelection = new List<string>();
             foreach (var module in mlfbs)
             {
                 // A module counts as defined only if its AdditionalInfo values contain the pin
                 // assignment marker; every other module is listed as undefined and skipped from
                 // the background lookup.
                 if (!ServiceHelper.ProductService.GetArticlePropertyValues(module, "AdditionalInfo").Contains(ValueWithUnit.Create("AdditionalInfo_PinAssignment", Unit.String, null)))
-                    UndefinedMlfbs.Add(module);
-            }
-
-            // Except is deferred and reads UndefinedMlfbs when the background task enumerates it,
+                    undefinedMlfbs.Add(module);
+            }
+
+            UndefinedMlfbs = undefinedMlfbs;
+            UndefinedMlfbsByEmptyAccessorieSelection = undefinedMlfbsByEmptyAccessorieSelection;
+
+            // Except is deferred and reads undefinedMlfbs when the background task enumerates it,
             // so modules that FilterMlfbAccessoryRelation adds to that list later in the same run
             // are not removed again.
-            var definedPinAssignments = mlfbs.Except(UndefinedMlfbs);
+            var definedPinAssignments = mlfbs.Except(undefinedMlfbs);
             // FilterMlfbAccessoryRelation runs on the worker thread and adds to both undefined
             // lists there; the continuation on Core.CurrentScheduler raises their change
             // notifications afterwards, since adding to a List raises none.
-            Task.Factory.StartNew(() => PinAssignmentHelper.DefinePinAssignments(definedPinAssignments, FilterMlfbAccessoryRelation)).ContinueWith(taskResult =>
-            {
+            Task.Factory.StartNew(() => PinAssignmentHelper.DefinePinAssignments(definedPinAssignments,
+                modules => FilterMlfbAccessoryRelation(modules, undefinedMlfbs, undefinedMlfbsByEmptyAccessorieSelection))).ContinueWith(taskResult =>
+            {
+                // The list has been replaced since this lookup started, so its result is outdated;
+                // the loading state belongs to the newer lookup.
+                if (!ReferenceEquals(UndefinedMlfbs, undefinedMlfbs))
+                {
+                    return;
+                }
+
                 // A failed lookup or a null result ends the loading state and keeps the tables.
                 if (taskResult.IsFaulted || taskResult.Result == null)
                 {
@@ -194,8 +207,11 @@
         /// Filters the mlfbs, searches for accessory and mlfb pairs.
         /// </summary>
         /// <param name="mlfbs">The mlfbs.</param>
+        /// <param name="undefinedMlfbs">Receives the mlfbs without an accessory type.</param>
+        /// <param name="undefinedMlfbsByEmptyAccessorieSelection">Receives the mlfbs without a suitable accessory selection.</param>
         /// <returns></returns>
-        IEnumerable<Tuple<string, string>> FilterMlfbAccessoryRelation(IEnumerable<string> mlfbs)
+        IEnumerable<Tuple<string, string>> FilterMlfbAccessoryRelation(IEnumerable<string> mlfbs,
+            IList<string> undefinedMlfbs, IList<string> undefinedMlfbsByEmptyAccessorieSelection)
         {
             // Each module first gets a pair from the saved slots; only when none qualifies are the
             // current accessory choices checked. A module that ends up in neither undefined list
@@ -244,7 +260,7 @@
                 {
                     // A module with no accessory type can never get a pair and is reported as
                     // undefined.
-                    UndefinedMlfbs.Add(module);
+                    undefinedMlfbs.Add(module);
                     continue;
                 }
 
@@ -254,14 +270,14 @@
                 {
                     // Modules that have an accessory type but no choice with pin assignment data
                     // go to the second list, which asks the user to select an accessory.
-                    UndefinedMlfbsByEmptyAccessorieSelection.Add(module);
+                    undefinedMlfbsByEmptyAccessorieSelection.Add(module);
                     continue;
                 }
                 //Eine Auswahl existiert. Gibt es dort ein zugelassenes PinAssignment?
                 var mlfb = selectedAccessoryTypeItem.AccessoryMlfbs.FirstOrDefault(acc => ServiceHelper.ProductService.GetArticlePinAssignment(acc).Any());
                 if (string.IsNullOrEmpty(mlfb))
                 {
-                    UndefinedMlfbsByEmptyAccessorieSelection.Add(module);
+                    undefinedMlfbsByEmptyAccessorieSelection.Add(module);
                     continue;
                 }
 
